When the sender is reset, commands still waiting in its queue are thrown away, but their message beans are never released. Only commands that the sending thread takes out get that treatment. Every reset with unsent commands therefore leaves beans held for good. Resetting should release the bean of each dropped command exactly once, and leave the behaviour for sent commands as it is.

A command's bean has one place where it is given back: the finally block in ThreadRun, which calls Release on the MessageBean of a dequeued COMMAND message whether or not the send worked. Reset takes another route. It calls queue.Clear(), which drops whatever is waiting without looking at it, so no command in that backlog ever reaches the finally block. The session passes beans to Send and does not get them back, so the sender is probably the last holder, and a bean lost here stays unreleased.

Take a queue holding two commands with beans and one message of another type when Reset runs. Under the present lines all three vanish and Release is called zero times. With the new lines the queue is drained message by message, Release is called twice, once per command, and the third message is simply discarded. With an empty queue the loop body never runs and Reset does what it does today: clear both queues, empty buf and put sequence back to zero.

The release rule has three parts: the message is not null, its type is COMMAND, and its bean is not null. Repeating that in Reset would leave two copies to keep in step, so I move it into a private helper, ReleaseMessageBean, and have both the finally block and Reset call it. For the sending thread nothing changes: the same checks guard the same call, at the same point, before message is set back to null. I considered releasing the bean in Send instead, but the message is only serialized later, so the bean has to stay alive while it waits.

For draining I use the queue.Queue.Count check followed by Dequeue, and I keep queue.Clear() afterwards, so anything else that call resets inside the queue still happens. Two timing points matter. A message enqueued between the end of the loop and Clear would still be dropped unreleased, which is a far narrower gap than losing the whole backlog. And if a sending thread were still dequeuing during Reset, both could see the last message and one could wait in Dequeue. The session probably resets the sender before it starts a new sending thread, but it still has to be checked that the previous thread has finished by then. A message is handed to only one dequeuer, so no bean is released twice through this path.

A test should queue a few commands without running the thread, call Reset, and assert that each bean is released exactly once, that the queue is empty and that Sequence is zero. A second Reset straight after should release nothing more. Two further cases are worth pinning: a queued command whose bean is null must not make Reset throw, and a command that goes through ThreadRun must still see a single Release.

@@ -143,11 +143,28 @@
 			return queue.getSize ();
 		}
 
+		// Releases the bean of a command that has left the queue for good, sent or not.
+		// Messages of other types are left alone.
+		private void ReleaseMessageBean(HKMessage message)
+		{
+			if (message == null || message.Type != HKMessage.Types.COMMAND) { return; }
+			HKMessageBean messageBean = ((CommandMessage)message).MessageBean;
+			if (messageBean != null)
+			{
+				messageBean.Release();
+			}
+		}
+
 	    // 重置队列等
 		public void Reset()
 		{
 			// Dropping queued messages and zeroing sequence makes the first command after Reset
-			// use salt[0] again.
+			// use salt[0] again. ThreadRun never sees the dropped messages, so their beans are
+			// released here.
+			while (queue.Queue.Count > 0)
+			{
+				ReleaseMessageBean(queue.Dequeue());
+			}
 			queue.Clear();
 			ackQ.Clear();
 			buf.SetLength(0);
@@ -279,14 +296,7 @@
 					}finally {
 						// Runs after every pass, including the continue and return paths, so each
 						// dequeued command's bean is released once, whether it was sent or not.
-						if(message != null && message.Type == HKMessage.Types.COMMAND)
-						{	
-							HKMessageBean messageBean = ((CommandMessage)message).MessageBean;
-							if(messageBean != null)
-							{
-								messageBean.Release();
-							}
-						}
+						ReleaseMessageBean(message);
 						message = null;
 					}
 				} // end while(true)
